Line dimensions in the erection embed plan depend too much on what the drawn line happens to cross. A line over one embed gives a dimension without the start text and extension line settings that other line dimensions get. Embeds sharing one origin give nothing, and embeds stacked at different heights leave no usable direction. Height also skews which embed counts as nearest the first pick.

Any line crossing at least one embed should give a consistently finished dimension, measured purely in plan, with stacked embeds sharing one point. Only when neither embeds nor picks give a plan direction should nothing be created.

ProcessLineJig has two routes to a finished dimension, and they have drifted apart. When it finds an end embed it carries on to the main route, which applies SetDimensionExtentionSettings and works out a start text. When endEmbed is null it drops into a nested block that builds its own dimension for exactly one crossed embed, adds it to the geometry layer and the folder, and returns. That block never touches the extension settings or StartText, so a line over one embed yields a visibly poorer dimension than a line over two.

The same block explains the silent failure. It only acts when selectedEmbeds.Count is 1, and the return after it runs either way. Two embeds that share an origin leave endEmbed null with a count of 2, so the user draws a line straight across them and gets nothing, with no hint as to why.

The second cause is that distances are taken in three dimensions while the result is a plan dimension. The loop looking for the end embed compares diff.Length including Z, and only afterwards is the direction flattened to Z = 0. Take a pick at (0,0,0) and embeds at (2,0,0) and (2,0,3). The first is the start at distance 2. The second is 3 away, which beats max, so it becomes the end. The offset (0,0,3) then flattens to a zero vector, and that is what gets normalized. Whatever Normalized does with it, there is no meaningful plan direction in the result.

Height distorts the choice of start as well. With the first pick at (0,0,0), an embed at (1,0,4) is about 4.12 away and one at (3,0,0) is 3 away, so the second wins even though the first is plainly nearer on the drawing. The end is then the embed at (1,0,4), the direction comes out as -X, and the extension direction as +Y. Someone drawing from left to right gets a dimension running the other way, purely because of an elevation that a top view does not show.

I want one route instead of two. The only real difference between the cases is where the direction comes from: the start and end embeds when there is an end, the drawn line otherwise. So I choose the direction with that one condition and let everything after it run for every case. The grid crossings, color, extension settings, start text and tree entity then come from a single place, and the nested block goes away entirely.

The alternative is to copy the two missing steps into the nested block and relax its count check. That would be a smaller change, but it keeps two copies of the grid loop and of the entity setup, and the present gap is exactly what such copies produce. It would also do nothing for embeds at different heights, because those never reach the nested block.

For the distances I add two small private helpers. PlanOffset subtracts two positions and zeroes Z, and IsSamePlanPosition asks GeomUtils.VectorEquals whether that offset is zero. I use VectorEquals rather than an exact comparison because the method already relies on it for matching origins, and presumably it allows for small rounding differences. In the end search, embeds at the start's plan position are skipped before their distance is compared, so rounding noise between stacked origins cannot supply a direction.

With that in place, the left-to-right example gives distances of 1 and 3, so the embed at (1,0,4) is the start and the one at (3,0,0) is the end. The direction is +X and the extension direction is -Y, which matches the way the line was drawn. The stacked pair at (2,0,0) and (2,0,3) no longer produces an end at all, so picks at (0,0,0) and (10,0,0) give +X from the drawn line. The embeds contribute one point at (2,0,0), and any grid crossings follow.

Stacked embeds also need care when points are collected. Today only an embed equal to the start in all three coordinates is skipped, so one directly above the start contributes a second point at the same place in plan. Two stacked embeds farther along the line would do the same. I keep a list of the embed positions already used, seeded with the start origin, and add an embed only if none of them matches it in plan. Using a local list means I don't depend on how XcChainDimension stores its points.

Ties deserve a thought. The start comparison stays strict, so among embeds with equal plan distance the first one in the embed list wins. For a stack, that means the start point's Z comes from whichever embed is met first, where today it comes from the one closest in space. For a dimension read from above I think that is acceptable, and preferring a particular height would be a new rule that nothing here calls for.

Falling back to the drawn line exposes one remaining degenerate input: both picks at the same plan position while only one position is crossed. There is then no direction from the embeds or from the picks, and the present single-embed block would normalize a zero vector. I return without creating anything in that case. The check is tied to endEmbed being null, so when the crossed embeds do supply a direction, that direction is still used.

The start text needs no new logic. It takes the first crossed embed's code and falls back to SEE_DWGS when any code differs, so a single embed naturally shows its own code and a mixed stack shows SEE_DWGS. I extend the comment there to say so, since that case now reaches it. The method summary also has to mention plan distances and the drawn-line fallback, and the remark about an embed at the start origin never becoming the end has to cover embeds above and below it.

The effect outside this method should be small. MarkupManager reads only IsActive from this tool, and EmbedPlanOptionsBar takes the tool instance in its constructor, so neither depends on how a line dimension is assembled. Line dimensions that already exist are not revisited. For a single embed the direction and the embed point come out as before. The extension direction is now normalized too, but the cross product of a horizontal unit vector with UnitZ already has unit length, so that is harmless.

Tests should pin down four inputs. A line over one embed should carry that embed's code and the extension settings. A stack with differing heights should give one embed point and the drawn line's direction. The pair at (1,0,4) and (3,0,0) should start at the first and run along +X. Two identical picks over one embed should leave the geometry layer untouched. An ordinary pair at (1,0,0) and (6,0,0), picked from (0,0,0) to (10,0,0), is worth keeping as a control, because its start, end and direction should be the same before and after.

@@ -851,7 +851,9 @@
         /// Turns the two picked points into a chain dimension across foundation embeds. Embeds
         /// whose extents the picked line crosses in plan are selected. The one whose origin is
         /// nearest the first pick becomes the start, and the selected embed farthest from the start
-        /// sets the direction. Points for the other embeds and for each lowest-grid crossing are
+        /// sets the direction. Both distances are measured in plan. When all selected embeds share
+        /// one plan position, the drawn line sets the direction instead. Points for the other
+        /// embeds, one per plan position, and for each lowest-grid crossing are
         /// added, and the dimension goes into the geometry layer and under the embed plan folder.
         /// </summary>
         private void ProcessLineJig()
@@ -880,8 +882,8 @@
                 if (GeomUtils.LineBoxIntersect2d(new XcLine(lineJig.Points[0], lineJig.Points[1]), extents))
                 {
                     selectedEmbeds.Add(embed);
-                    XcVector3 diff = lineJig.Points[0] - embed.Origin;
-                    float length = diff.Length;
+                    // Measured in plan, so an embed's height does not affect which one is nearest.
+                    float length = PlanOffset(lineJig.Points[0], embed.Origin).Length;
                     if (length < min)
                     {
                         startEmbed = embed;
@@ -901,15 +903,14 @@
             XcChainDimension dim = new XcChainDimension();
             dim.AddPoint(startEmbed.Origin);
             XcEntity endEmbed = null;
-            // max starts at 0 and the comparison is strict, so an embed at the start origin never
-            // becomes the end. Continuing the example, the embed at (6,0) is 5 away and becomes
-            // the end.
+            // An embed at the start's plan position, at any height, never becomes the end.
+            // Continuing the example, the embed at (6,0) is 5 away and becomes the end.
             float max = 0f;
 
             foreach (XcEntity embed in selectedEmbeds)
             {
-                XcVector3 diff = embed.Origin - startEmbed.Origin;
-                float distance = diff.Length;
+                if (IsSamePlanPosition(startEmbed.Origin, embed.Origin)) { continue; }
+                float distance = PlanOffset(startEmbed.Origin, embed.Origin).Length;
                 if (distance > max)
                 {
                     max = distance;
@@ -917,65 +918,30 @@
                 }
             }
 
-            // endEmbed stays null only when every selected embed shares the start origin.
-            if (endEmbed == null)
-            {
-                // With a single embed, the direction comes from the drawn line flattened to Z = 0,
-                // and the points are that embed plus the grid crossings. When several embeds share
-                // one origin, nothing is created.
-                if (selectedEmbeds.Count == 1)
-                {
-                    XcVector3 lineDirection = lineJig.Points[1] - lineJig.Points[0];
-                    lineDirection.Z = 0;
-
-                    dim.DimensionDirection = lineDirection.Normalized();
-                    // The extension direction is the cross product with +Z, a perpendicular in
-                    // plan; for a dimension direction of +X it is -Y.
-                    dim.ExtensionDirection = XcVector3.Cross(dim.DimensionDirection, XcVector3.UnitZ);
-
-                    foreach (var line in this._mainVM.GridManager.LowestGrid.GridLines)
-                    {
-                        // Each grid line is taken from its first point to its last, and only the
-                        // crossings returned by LineLineIntersection2d are added.
-                        XcVector3? intersection = GeomUtils.LineLineIntersection2d(new XcLine(line.Points[0], line.Points.Last()), new XcLine(lineJig.Points[0], lineJig.Points[1]));
-                        if (intersection != null)
-                        {
-                            dim.AddPoint(intersection.Value);
-                        }
-                    }
-                    dim.DrawColor = this._mainVM.Settings.UserSettings.ErectionDrawDim;
-                    dim.IsVisible = true;
-                    dim.NeedsRebuild = true;
-                    this._mainVM.GetGeometryLayer().Geometry.Add(dim);
-
-                    XcEntity xcDim = new XcEntity(this._mainVM.ActiveDoc);
-                    xcDim.Geometry = dim;
-                    xcDim.TreeName = "Line dimension";
-                    xcDim.ImgSource = "Img_Dimension";
-                    XcEntity folder = this.GetFolder();
-                    if (folder != null)
-                    {
-                        folder.AddMoveChild(xcDim);
-                        folder.IsExpanded = true;
-                    }
-                }
+            // endEmbed stays null when only one embed is crossed or when all crossed embeds share
+            // one plan position. The drawn line gives the direction then, unless both picks also
+            // share one plan position, in which case there is nothing to dimension along.
+            if (endEmbed == null && IsSamePlanPosition(lineJig.Points[0], lineJig.Points[1]))
+            {
                 return;
             }
 
-            // The direction is flattened to Z = 0 before normalizing, so embeds at different
-            // heights still give a plan direction. Here the extension direction is normalized as
-            // well.
-            XcVector3 dimensionDirection = endEmbed.Origin - startEmbed.Origin;
-            dimensionDirection.Z = 0;
+            // The extension direction is the cross product with +Z, a perpendicular in plan; for a
+            // dimension direction of +X it is -Y.
+            XcVector3 dimensionDirection = endEmbed != null
+                ? PlanOffset(startEmbed.Origin, endEmbed.Origin)
+                : PlanOffset(lineJig.Points[0], lineJig.Points[1]);
             dim.DimensionDirection = dimensionDirection.Normalized();
             dim.ExtensionDirection = XcVector3.Cross(dim.DimensionDirection, XcVector3.UnitZ).Normalized();
 
-            // Embeds at the start origin are skipped because that point was already added; in the
-            // example only (6,0) is added.
+            // Embeds stacked at one plan position share a single point. The start point was already
+            // added, so in the example only (6,0) is added.
+            List<XcVector3> embedPoints = new List<XcVector3>() { startEmbed.Origin };
             foreach (XcEntity embed in selectedEmbeds)
             {
-                if (!GeomUtils.VectorEquals(embed.Origin, startEmbed.Origin))
-                {
+                if (!embedPoints.Any(a => IsSamePlanPosition(a, embed.Origin)))
+                {
+                    embedPoints.Add(embed.Origin);
                     dim.AddPoint(embed.Origin);
                 }
             }
@@ -998,8 +964,8 @@
             this._mainVM.GetGeometryLayer().Geometry.Add(dim);
 
             // The start text is the code shared by all crossed embeds, falling back to SEE_DWGS if
-            // any code differs. selectedEmbeds is non-empty here because it holds at least the
-            // start embed.
+            // any code differs. A single crossed embed shows its own code. selectedEmbeds is
+            // non-empty here because it holds at least the start embed.
             string startText = selectedEmbeds[0].GetCode();
             if (!selectedEmbeds.TrueForAll(a => a.GetCode() == startText))
             {
@@ -1021,6 +987,25 @@
         }
 
         /// <summary>
+        /// Returns the offset from start to end as seen in plan, with the height difference
+        /// dropped.
+        /// </summary>
+        private static XcVector3 PlanOffset(XcVector3 start, XcVector3 end)
+        {
+            XcVector3 offset = end - start;
+            offset.Z = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// True when two positions coincide in plan, whatever their heights.
+        /// </summary>
+        private static bool IsSamePlanPosition(XcVector3 first, XcVector3 second)
+        {
+            return GeomUtils.VectorEquals(PlanOffset(first, second), XcVector3.Zero);
+        }
+
+        /// <summary>
         /// Recomputes the heights shown on round annotations under the folder returned by
         /// GetFolder, creating a folder when none is found. The height is the leader's Z minus the
         /// erection measure coordinate, converted from meters to inches and formatted as an
